Writing the rate-limit output does the same work again and again for every entry. Each entry's reset value is parsed, shifted into the machine's zone and formatted afresh, even when many entries in one response carry the same value, and each entry's path is put together twice. The status response has one entry per API request, so this is the busiest part of the operation. Please cut the repeated work per entry. The output must stay exactly as it is: same fields, same order, same texts, and the same failure on a reset value that is not a number.

The cost of this operation, once the response is in, sits in the walk over the entries. The nested loops in WriteResources run their inner body once per entry, and everything in there is multiplied by the number of API requests the service reports on. Whatever is repeated without need in that body is the place to save time.

Two things are repeated. The first is the reset time. Whenever the value is not the text "null", WriteLimits calls long.Parse, builds a DateTime for 1 January 1970, adds the seconds, calls ToLocalTime and then ToString. The zone shift and the culture-dependent formatting are probably the dearest steps of the five, and all of them run even if the previous entry had the very same reset value. Rate windows being what they are, a large share of the entries in one response probably do carry the same value.

The second is the path. Inside the inner loop the text made of "/json/resources/[", i, "]/[", j and "]" is assembled once for the WriteLimits argument and again for the reader.k call just after it. Both results are identical, and the part up to the group index does not change for the whole inner loop either, since it is the same text that was just used to position the reader on the group.

For the reset time I want to remember the finished text per raw value for the length of one response. A dictionary from the raw string to the formatted string does this with one hash lookup per entry. Remembering only the last value would be simpler still, but entries for requests that have been used recently can have their own window, and each of those would interrupt a run of equal values and force the common one to be converted again. With a dictionary the number of conversions equals the number of distinct values, whatever their order.

I key on the raw string and not on the parsed number, because that way a hit also saves the parse. Two different spellings of one number would be converted separately, which is harmless: each still gives the right text. The value cannot be null at that point, as Equals has already been called on it, so the lookup has a valid key.

The remembered texts depend on the current culture and on the machine's zone, so they must not live longer than they should. I clear the dictionary at the start of WriteResources, which means a second run on the same instance formats everything anew. Making the dictionary static would save a little more across runs, but it would tie texts to whichever culture came first and would need locking, so I keep it per instance. The shared reader field already makes an instance unsuitable for parallel use, so this adds no new restriction. WriteLimits is protected internal, so a direct call from elsewhere is possible; it would still get correct text, only with the remembered entries of that instance in play. I think such calls are unlikely, but that is worth a check.

The epoch itself can be a static readonly field. It is the same DateTime with the same Unspecified kind, which ToLocalTime treats as UTC, so the result of the shift does not move. I keep that remark about the kind next to the field, because someone may be tempted to set it to Local, and that would break the output.

For the path I build the group path once per outer pass, derive from it the prefix that ends in "/[", and build the entry path once per inner pass. Both WriteLimits and reader.k then get the same string. The order of the calls has to stay: WriteLimits goes first, and the reader moves to the entry only afterwards so that reader.t() supplies the api_request value. I considered reading the fields relative to a positioned reader, which could save more, but the limit field is read with a full path through o, and I have no ground for assuming that relative paths behave the same. I leave the reads alone.

Take the case the loop comment gives, 2 groups of 3 entries. Today the entry path is assembled 12 times, besides 2 group paths, so 14 strings. Afterwards there are 2 group paths, 2 prefixes and 6 entry paths, so 10, and the entry paths are joined from three short parts where five are joined now. The last one is still /json/resources/[2]/[3].

Now suppose five of those six entries have reset "1700000900" and one has "1700000100". Today that is six parses, six shifts and six formats. Afterwards it is two of each: the first value becomes the local text for 22:28:20 UTC on 14 November 2023, the other the text for 22:15:00 UTC, and the remaining four entries take the stored text. All six still write reset_time_seconds with the raw value, followed by reset_time.

Failures need the same care. With a reset of "abc", long.Parse throws today before reset_time_seconds is written. I fetch the text before writing either field, so the exception still comes at that point, and nothing is stored for the bad value because the entry is added only after formatting succeeds. A value of "null" never gets to the lookup, as the present check around the block stays in place.

A test should pin down the output, not the speed. A response with two groups, a reset value shared between them and a different one in the middle should give the same fields in the same order for every entry, with reset_time matching a direct conversion of its own raw value. A second case with a non-numeric reset should still fail, and a third should run twice under different cultures on one instance, if an instance can be run again, to show that no text from the first run survives into the second.

@@ -3,9 +3,11 @@
  * sends a GET, optionally filtered by resources, through q.t, then loads the response into the Rm
  * field reader and positions it at /json/resources. WriteResources walks the two levels below that
  * node with 1-based indexes. For each entry, WriteLimits copies remaining, reset and limit, then
- * the api_request name is added and a.Ig() is called. Ou disposes reader in its finally block.
+ * the api_request name is added and a.Ig() is called. Each distinct reset value is converted to
+ * local time text once per response. Ou disposes reader in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using gnu.AA;
@@ -19,6 +21,18 @@
         /// all move and read through it.
         /// </summary>
         private Rm reader = new Rm();
+
+        /// <summary>
+        /// The Unix epoch, from which every reset value is counted. Its kind has to stay
+        /// Unspecified, which ToLocalTime treats as UTC.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The reset_time texts of the current response, keyed by the raw reset value. Many
+        /// entries can share one value, so each distinct value is converted only once.
+        /// </summary>
+        private readonly Dictionary<string, string> resetTimes = new Dictionary<string, string>();
 
         /// <summary>
         /// After the request check, reader.Dispose() runs on every exit, including after an
@@ -92,18 +106,25 @@
             // entries each, the inner body runs 6 times and a.Ig() is called 6 times, using paths
             // such as /json/resources/[2]/[3].
             int count = reader.n();
+            // The texts depend on the current culture and time zone, so none are carried over from
+            // an earlier response.
+            resetTimes.Clear();
             int i = 1;
             while (i <= count)
             {
-                reader.k("/json/resources/[" + i + "]");
+                string groupPath = "/json/resources/[" + i + "]";
+                reader.k(groupPath);
                 int innerCount = reader.n();
+                // Only the entry index changes in the inner loop, so the rest is joined up front.
+                string entryPrefix = groupPath + "/[";
                 int j = 1;
                 while (j <= innerCount)
                 {
-                    WriteLimits("/json/resources/[" + i + "]/[" + j + "]");
+                    string entryPath = entryPrefix + j + "]";
+                    WriteLimits(entryPath);
                     // WriteLimits reads by full path, so the reader is moved to the entry itself
                     // only afterwards, and reader.t() then supplies the api_request value.
-                    reader.k("/json/resources/[" + i + "]/[" + j + "]");
+                    reader.k(entryPath);
                     a.KF("api_request", reader.t());
                     a.Ig();
                     j++;
@@ -127,18 +148,13 @@
             hasValue = !value.Equals("null");
             if (hasValue)
             {
-                // reset is read as seconds since the Unix epoch; "3600" gives one hour after it.
-                // long.Parse throws on non-numeric text, and because WriteResources runs outside
-                // the parse try block, that exception reaches Ou and is wrapped in vy. The
-                // constructed DateTime has Unspecified kind, which ToLocalTime treats as UTC
-                // before shifting it into the machine's zone.
-                long seconds = long.Parse(value);
-                DateTime resetTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                resetTime = resetTime.AddSeconds(seconds);
+                // The text is fetched before either field is written, so a non-numeric value
+                // throws without leaving reset_time_seconds behind.
+                string resetTime = GetResetTime(value);
                 a.KF("reset_time_seconds", value);
-                // reset_time is formatted by DateTime.ToString, so its text follows the current
-                // culture, while reset_time_seconds keeps the raw value.
-                a.KF("reset_time", resetTime.ToLocalTime().ToString());
+                // The reset_time text follows the current culture, while reset_time_seconds keeps
+                // the raw value.
+                a.KF("reset_time", resetTime);
             }
 
             value = o(path + "/limit", reader);
@@ -147,6 +163,28 @@
             {
                 a.KF("limit", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the local time text for a raw reset value. The conversion runs only the first
+        /// time a value is seen in a response; later entries with the same value reuse the text.
+        /// </summary>
+        private string GetResetTime(string value)
+        {
+            string text;
+            bool known = resetTimes.TryGetValue(value, out text);
+            if (!known)
+            {
+                // reset is read as seconds since the Unix epoch; "3600" gives one hour after it.
+                // long.Parse throws on non-numeric text, and because WriteResources runs outside
+                // the parse try block, that exception reaches Ou and is wrapped in vy. Nothing is
+                // stored for such a value.
+                long seconds = long.Parse(value);
+                DateTime resetTime = Epoch.AddSeconds(seconds);
+                text = resetTime.ToLocalTime().ToString();
+                resetTimes.Add(value, text);
+            }
+            return text;
         }
 
         public string sc()
